Code that adds, removes or moves many rows or columns in a row makes the collection announce every single step, so each listener reacts over and over to states that only exist halfway through. The collection has the beginnings of a way to silence these events, but nothing can switch it on. Callers should be able to open a scope, make any number of changes, and close it, with listeners told once before the first change and once after the last that the contents were reset. Scopes may nest, a scope without changes stays silent, and behaviour outside a scope stays as it is.

The collection already has a switch for this, but it is dead. `_changingRange` is a private bool with no initialiser, and both `OnCollectionChanging` and `OnCollectionChanged` return early when it is true. Nothing ever assigns it, so it is always false and every event goes straight out. If a caller adds three rows one at a time, `CollectionChanging` fires three times and `CollectionChanged` fires three times, each with its own Add arguments. Whatever a listener does per event, probably some layout or rendering work in the grid, it does for the two intermediate states as well.

Simply exposing the bool would not be enough. When it is true, events are dropped and nothing is remembered, so a listener would never learn that the contents moved under it. Two overlapping users of the switch would also break each other: the first to finish would turn notifications back on for the other. I need a count in place of the bool, plus a flag that records whether anything was held back.

The file already has a suitable pattern in `DisableAnimations`, which increments a count and returns a disposable that decrements it. I follow that shape with a public `DeferCollectionChanges`, which fits a using statement and still closes when the code inside throws. The alternative is a pair of begin and end methods, but a forgotten end call would silence the collection for good. An add-range method is narrower, because it would not help a caller that mixes removals, moves and inserts. The collection serves both columns and rows, since the grid's column and row collections both derive from it, so one method here covers both.

What to announce at the end is the main choice. Replaying the stored arguments would defeat the purpose, and their positions describe intermediate states that no longer match the collection. Merging arbitrary changes into one precise description is a lot of code for little gain. A Reset is the standard way to say that the contents have to be read again, and collection listeners should already cope with it. The price is that a listener cannot tell which items changed, even if the scope contained only one insertion. That is acceptable because the caller opts in.

`CollectionChanging` needs separate thought, because its point is to speak before something happens. Sending it when the scope closes would be misleading, since by then every change has been applied. So the first change inside a scope raises it immediately, with Reset arguments, and later changes in that scope stay quiet. `CollectionChanged` is held until the last handle is disposed. A listener that snapshots state in the first event and compares in the second then gets one pair that brackets the whole batch. For the three added rows, that means one `CollectionChanging` and one `CollectionChanged`, both Reset, in place of three of each.

Nesting follows from the count. With an outer and an inner scope open the count is 2; closing the inner one leaves 1 and raises nothing, and closing the outer one reaches 0 and raises the Reset. If no change arrived, the flag is still false and closing is silent. I clear the flag before raising the event, so a listener that opens a scope of its own while handling the Reset starts from a clean state.

Disposing the same handle twice must not count twice. For `DisableAnimations` every Dispose call decrements, and I leave that alone. Here a second decrement could end somebody else's scope early or push the count below zero, after which a newly opened scope would defer nothing. A captured local makes each deferral handle act only once.

`OnCollectionChanged` also sets the flag itself, without relying on the earlier event. If a listener opens a scope while handling `CollectionChanging`, the matching changed notification arrives with the count already above zero, and without that assignment it would be lost. The final Reset goes through the same virtual method, so a subclass that overrides it sees the Reset too, after the individual calls it already receives during the scope.

Item numbering does not depend on these events. The header comment says cached items are renumbered before the source applies a change, so `Index` should stay right inside a scope; only listeners lag behind. The collection's `PropertyChanged` and the relayed item events are not deferred either. The private handle class now serves two purposes, so I give it a neutral name, and the header comment gains a mention of the Reset.

Tests should pin down the single Reset pair for several additions, with the first event arriving before the first item is in. They should also cover silence for an empty scope, nested scopes raising only at the outer close, and a handle disposed twice while another scope is open. One more should confirm that changes made after a scope closes carry their ordinary Add or Remove arguments again.

@@ -3,7 +3,8 @@
  * supplies, and keeps each loaded item's Index equal to its position. Before the source applies a
  * change, cached items are renumbered from the change's arguments. Loaded items get an Index and
  * property-event relaying, and unloaded items lose both. Collection, item and size changes are
- * raised again as this collection's events, and DisableAnimations keeps a nesting count that
+ * raised again as this collection's events; while DeferCollectionChanges is in effect, collection
+ * changes are folded into a single Reset. DisableAnimations keeps a nesting count that
  * AnimationsEnabled reads.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     public abstract class GridRowColCollection<T> : C1DataCollectionList<T>, INotifyPropertyChanged where T : GridRowCol
     {
-        private bool _changingRange;
+        private int _deferCount;
+        private bool _hasDeferredChanges;
         private double _minSize;
         private double _maxSize;
         private GridLength? _defaultSize;
@@ -224,15 +226,27 @@
 
         private void OnCollectionChanging(NotifyCollectionChangedEventArgs e)
         {
-            // While _changingRange is true, both CollectionChanging and CollectionChanged are
-            // suppressed.
-            if (_changingRange) return;
+            if (_deferCount > 0)
+            {
+                // Only the first deferred change is announced, as a Reset, so listeners are still
+                // told before anything is applied.
+                if (_hasDeferredChanges) return;
+                _hasDeferredChanges = true;
+                e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
             CollectionChanging?.Invoke(this, e);
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_changingRange) return;
+            if (_deferCount > 0)
+            {
+                // EndDeferCollectionChanges raises one Reset for all the changes held back here.
+                _hasDeferredChanges = true;
+                return;
+            }
+
             CollectionChanged?.Invoke(this, e);
         }
 
@@ -263,7 +277,35 @@
         {
             AnimationsDisabledCount++;
 
-            return new AnimationsHandler(() => AnimationsDisabledCount--);
+            return new DisposeHandler(() => AnimationsDisabledCount--);
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned handle is disposed, then raises a single
+        /// Reset if anything changed. Calls nest, and the Reset is raised when the last handle is
+        /// disposed. Disposing the same handle again has no effect.
+        /// </summary>
+        public IDisposable DeferCollectionChanges()
+        {
+            _deferCount++;
+
+            bool ended = false;
+            return new DisposeHandler(() =>
+            {
+                if (ended) return;
+                ended = true;
+                EndDeferCollectionChanges();
+            });
+        }
+
+        private void EndDeferCollectionChanges()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_hasDeferredChanges) return;
+
+            // Cleared first, so a listener can start a new deferral while handling the Reset.
+            _hasDeferredChanges = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -271,9 +313,9 @@
         /// </summary>
         internal IEnumerable<ILoadedItem<T>> GetLoadedItems() => _items.GetCachedItems();
 
-        private class AnimationsHandler : IDisposable
-        {
-            public AnimationsHandler(Action disposed)
+        private class DisposeHandler : IDisposable
+        {
+            public DisposeHandler(Action disposed)
             {
                 _disposed = disposed;
             }
